When a support tool starts, it works out which client installation to use, but gives up too early and bothers the user. A tool more than one folder below the client executable ignores its own installation and takes whatever is registered. A folder registered with and without a trailing separator counts as two installations. With several registered, the user is always asked, even when just one of them is running.

The tool should settle on its enclosing installation first, list each folder once, and prefer the only running one. It should ask only if the choice is still open.

The decision about which installation a tool works against is made in initializePathFinder. It tests the start folder for the client executable, then tests that folder's parent, and then falls back to what is registered. One registered folder is taken silently, several lead to ItemSelectionForm, and none leads to an InvalidOperationException. Each of these steps is sensible, but there are three spots where the code already has enough information to decide and does not use it.

The first spot is the parent check. It goes exactly one level up, through new DirectoryInfo(path).Parent.FullName. Suppose the client executable is in D:\Client\bin and a tool starts from D:\Client\bin\tools\updater. The start folder fails the test, then D:\Client\bin\tools fails it, and the code turns to the registry. If the only registered installation is C:\Other\bin, the tool quietly uses C:\Other\bin, although it sits inside a different installation. That is worse than an unnecessary question, because nothing tells the user.

With the new lines the same start folder is handled by findBinPathAbove, which looks at D:\Client\bin\tools and then at D:\Client\bin, and returns the latter. The registry is not consulted at all. I take the nearest match and not the topmost one, since the closest enclosing installation is the one the tool most plausibly belongs to. A tool directly in a subfolder of the executable's folder gets the same parent as today, because the parent is the first folder the walk examines.

The start folder itself stays outside the walk. The existing test on path runs before it, so a caller who passes the right folder still has that exact string handed to ZallabexPathFinder.Initialize, with its own spelling and any trailing separator. Folding the start folder into the loop would look tidier, but it would replace that string with DirectoryInfo.FullName, and I see no reason to alter what a correct argument turns into.

The root folder case becomes cleaner as a side effect. Today Parent is null for a drive root, so reading FullName throws a NullReferenceException, which the catch block logs as a warning. The loop simply ends when there is no further parent, the helper returns null, and the null-coalescing operator leaves path as it was. The catch block remains useful for a path DirectoryInfo cannot accept, so I keep it and its message. The only difference at a root is that the warning no longer appears.

The second spot is the list of registered folders. The set ignores case, but it compares the text otherwise as registered. With C:\Client\bin under the current user and C:\Client\bin\ under the local machine, both entries pass the existence test and the list has two elements. The count is then not 1, and the user is asked to choose between two names for one folder.

I group the registered paths on a key with the trailing separators trimmed, compared without regard to case, and return the first spelling from each group. In the example the list holds just C:\Client\bin and the branch for a single installation takes it without a dialog. The trimmed text is used only as the key, never as a result. That matters because ZallabexPathFinder probably relates the folder to registry entries in some way, so giving it a spelling that nobody registered would be a needless risk. It also avoids turning C:\ into C:, which means something else on Windows.

GetListOfKnownZallabexBinPaths is public, so a caller there also sees the shorter list when the same folder is registered in both forms. I consider that correct, since its present comment already aims at listing a folder once. The return type stays IList of string and the current user's entries still come before the local machine's. Full normalisation through Path.GetFullPath is an alternative, but it throws on malformed text and would go further than the duplicates I can point to here.

The third spot is the dialog itself. IsZallabexRunning already knows how to tell whether the client runs from a folder: it takes the processes from that folder and compares their lowercased names with AllProcessesNames. It can only do so for the folder PathFinder has already settled on, because it calls GetZallabexBinPath. I move that test into isClientRunningAtPath, which takes the folder as an argument, and leave the public method as a call to it with the same folder, so its answer is the same.

Initialization cannot use the public method as it stands. GetZallabexBinPath makes sure PathFinder is initialized first, and the flag in ensurePathFinderInitialized is set only after initializePathFinder returns, so asking from inside the selection would start the selection over again. Passing the candidate folder explicitly avoids that recursion, and this is the real reason for the split, beyond sharing the expression.

findRunningBinPath then accepts an answer only if exactly one candidate is running. With C:\A\bin and C:\B\bin registered and the client running from C:\B\bin, the present lines show both in the dialog, while the new ones take C:\B\bin. If both run, or neither does, the helper returns null and the dialog appears with the full list as before. I considered remembering the last choice instead, but that needs a new stored setting and a way to undo it, and a stale choice would fail silently. The running process describes the current situation, and it suits the program, which registers an inter-task message to talk to the client.

Inspecting processes is new work during initialization, and it may fail, for example for lack of access to a process. That must not prevent a tool from starting when the dialog could have settled the matter, so the helper logs a warning and returns null. The check runs only with at least two registered folders; a single one is used directly, whether or not anything is running there. The order also matters: the enclosing installation wins over a running one elsewhere, because the folder search finishes first.

The path getters rely on this silently, and the program calls them from launchers, agents and the importer alike, where an avoidable dialog is especially awkward. Their signatures stay as they are. I also add a description to InitializePathFinder, since the folder it accepts may now lie at any depth below the executable, and bring the comment in ensurePathFinderInitialized into line with when the dialog appears. Whether any caller of InitializePathFinder counts on a deeply nested folder leading to the registry still has to be checked, though I doubt it.

A test should pin down the walk with temporary folders: the executable one level up, two levels up, in two nested ancestors where the nearer must win, and nowhere. For the list, it should cover two spellings that differ only in a trailing separator or in case, expecting one entry with the first spelling, and two distinct folders, expecting both in order. For the running check, the cases are none, one and two running candidates, plus a failing process lookup, with only the single running one bypassing the dialog.

@@ -42,6 +42,11 @@
         /// </summary>
         private static bool _isPathFinderInitialized;
 
+        /// <summary>
+        /// Initializes PathFinder from the given folder. The folder may be the one that contains the
+        /// client executable or any folder below it; otherwise a registered installation is used.
+        /// </summary>
+        /// <param name="zallabexBinPath">Folder from which the search for the installation starts.</param>
         public static void InitializePathFinder(string zallabexBinPath)
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(zallabexBinPath, "zallabexBinPath");
@@ -55,13 +60,19 @@
             _isPathFinderInitialized = true;
         }
 
+        /// <summary>
+        /// Gets folders of the registered installations, those of the current user first.
+        /// </summary>
+        /// <returns>Registered folders, each listed once.</returns>
         public static IList<string> GetListOfKnownZallabexBinPaths()
         {
-            // Case-insensitive, so a folder registered under both hives is listed once.
-            var paths = new CaseInsensitiveStringSet();
-            paths.UnionWith(getListOfKnownZallabexBinPaths(Registry.CurrentUser));
-            paths.UnionWith(getListOfKnownZallabexBinPaths(Registry.LocalMachine));
-            return paths.ToArray();
+            // Letter case and trailing separators are ignored, so a folder registered in several
+            // spellings is listed once. The first registered spelling is returned as it stands.
+            return getListOfKnownZallabexBinPaths(Registry.CurrentUser)
+                .Concat(getListOfKnownZallabexBinPaths(Registry.LocalMachine))
+                .GroupBy(path => path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparer.OrdinalIgnoreCase)
+                .Select(spellings => spellings.First())
+                .ToArray();
         }
 
         /// <summary>
@@ -516,11 +527,7 @@
         /// <returns><c>True</c> if ZALLABEX processes are found under ZALLABEX root folder; <c>false</c> otherwise.</returns>
         public static bool IsZallabexRunning()
         {
-            // Matches processes whose executable lies in the bin folder and whose lowercased name
-            // is in AllProcessesNames, so that list must hold lowercase names.
-            return ProcessUtil
-                .GetProcessInfoListByDir(GetZallabexBinPath())
-                .Any(processInfo => ZallabexConstants.AllProcessesNames.Contains(processInfo.Name.ToLowerInvariant()));
+            return isClientRunningAtPath(GetZallabexBinPath());
         }
 
         #region Private methods
@@ -719,6 +726,60 @@
             return new IniFile(iniFilePath);
         }
 
+        /// <summary>
+        /// Checks whether any known client process is running from the given folder. Does not use
+        /// PathFinder, so it is safe to call while PathFinder is being initialized.
+        /// </summary>
+        /// <param name="binPath">Folder that contains the client executable.</param>
+        /// <returns><c>True</c> if such a process is found; <c>false</c> otherwise.</returns>
+        private static bool isClientRunningAtPath(string binPath)
+        {
+            // Matches processes whose executable lies in the folder and whose lowercased name is
+            // in AllProcessesNames, so that list must hold lowercase names.
+            return ProcessUtil
+                .GetProcessInfoListByDir(binPath)
+                .Any(processInfo => ZallabexConstants.AllProcessesNames.Contains(processInfo.Name.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Finds the only installation that is currently running.
+        /// </summary>
+        /// <param name="binPaths">Folders of the installations to check.</param>
+        /// <returns>Folder of the running installation or null if none or several are running.</returns>
+        private static string findRunningBinPath(IList<string> binPaths)
+        {
+            try
+            {
+                // Two matches are enough to know that the choice is ambiguous.
+                var runningBinPaths = binPaths.Where(binPath => isClientRunningAtPath(binPath)).Take(2).ToList();
+                return runningBinPaths.Count == 1 ? runningBinPaths[0] : null;
+            }
+            catch (Exception exception)
+            {
+                // The user can still be asked, so a failed check must not stop initialization.
+                Log.Warn(exception, "Failed to detect which of {0} known installations is running.", binPaths.Count);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest folder above the given one that contains the client executable.
+        /// </summary>
+        /// <param name="path">Folder to start from. It is not checked itself.</param>
+        /// <returns>Full path of the found folder or null if there is none up to the root.</returns>
+        private static string findBinPathAbove(string path)
+        {
+            for (var directory = new DirectoryInfo(path).Parent; directory != null; directory = directory.Parent)
+            {
+                if (IsZallabexLocatedAtPath(directory.FullName))
+                {
+                    return directory.FullName;
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsZallabexLocatedAtPath(string path)
         {
             return File.Exists(Path.Combine(path, "quarevia.exe"));
@@ -728,15 +789,14 @@
         {
             var path = roamingStartPath;
 
-            // The search order is: the given folder, its parent, then installations registered in
-            // the registry.
+            // The search order is: the given folder, the folders above it starting with the
+            // nearest, then installations registered in the registry.
             if (!IsZallabexLocatedAtPath(path))
             {
                 try
                 {
-                    // For a root folder Parent is null. The exception is logged and the path stays
-                    // unchanged.
-                    path = new DirectoryInfo(path).Parent.FullName; // .e.g. ".\bin" => "."
+                    // The path stays unchanged when no folder above contains the executable.
+                    path = findBinPathAbove(path) ?? path; // e.g. ".\bin\tools" => ".\bin"
                 }
                 catch (Exception exception)
                 {
@@ -755,8 +815,14 @@
                     }
                     else if (knownZallabexBinPaths.Count >= 1)
                     {
-                        var selectionForm = new ItemSelectionForm { Text = "Select installation of ZALLABEX" };
-                        path = selectionForm.ShowDialogForItemSelection(knownZallabexBinPaths);
+                        // The only running installation is taken as the one in use. The user is
+                        // asked when none or several of them are running.
+                        path = findRunningBinPath(knownZallabexBinPaths);
+                        if (path == null)
+                        {
+                            var selectionForm = new ItemSelectionForm { Text = "Select installation of ZALLABEX" };
+                            path = selectionForm.ShowDialogForItemSelection(knownZallabexBinPaths);
+                        }
                     }
                     else
                     {
@@ -771,8 +837,9 @@
 
         private static void ensurePathFinderInitialized()
         {
-            // The first path or INI access initializes from the application folder, which may show
-            // the selection dialog.
+            // The first path or INI access initializes from the application folder. The selection
+            // dialog is shown only if the application lies outside any installation, several are
+            // registered and the running processes do not single out one of them.
             if (!_isPathFinderInitialized)
             {
                 initializePathFinder(_basePath); // Use only base path here! Because this is default app path
